When a kit answers a symbol lookup with an error, the resolver sits out a fixed delay before asking again, even if the caller knows the kit is back. Callers should be able to see that a lookup is waiting and have it asked again at once, so symbols resolve without needless delay.

After an Error answer the resolver starts a non-circular CommonTimer and does nothing until it fires. The interval depends only on myRetryAttempts: 10000 up to six, 60000 from then on, and the counter is never reset. The public surface offers Resolved and ResolvedToKit, so a caller holding an unresolved resolver cannot tell whether a kit is still working on the question or a timer is running, and it has no way to end the wait.

Take a seventh Error, after which the kit recovers almost immediately. Under the present lines the symbol still stays unresolved for the full 60000. With the new lines WaitingForRetry is true during that time, and RetryNow stops the timer, repeats the question and returns true. After a first Error the same call cuts short a wait of 10000. On a resolver that is already resolved, RetryNow returns false and leaves everything alone.

I could shorten the intervals or reset the counter instead, but that would question a failing kit more often for everybody, while only the caller knows when an early attempt is worthwhile. So the schedule stays, and RetryNow goes through OnRetryTimerTick, the handler the timer already runs, which keeps a manual retry and a timed one the same. Other parts of the program check Resolved and subscribe to SymbolResolvedEvent; they need no change, and an early answer should reach them the usual way.

The delicate part is recognising the wait. A timer that has fired is probably still held in myRetryTimer, so that field alone is not enough; I also require that no source is held in mySBT and that nothing is resolved yet. That way a second RetryNow while the repeated question is pending returns false and does not ask twice. A test should pin down that case, the false result once resolved, and that another Error after a manual retry starts a new wait. The file's header comment also has to say that a retry can come sooner than the timer.

@@ -5,7 +5,7 @@
  * whose validity checker rejects the symbol and asks the rest in order through SymbolBelongsTo
  * status sources. A negative answer moves on to the next kit, the last negative answer falls back
  * to KitToDefaultIfAllNegative, and an Error is retried on the same kit after a non-circular
- * timer.
+ * timer, or sooner when RetryNow is called.
  */
 using System;
 using DalleZo.Avalanche;
@@ -38,6 +38,11 @@
 		//
 		public bool Resolved { get { return myResolved; } }
 		public Kit ResolvedToKit { get { return myResolvedToKit; } }
+		/// <summary>
+		/// True while the resolver sits out the delay after an Error answer. A timer that has
+		/// already fired stays referenced, so the absence of a source is checked as well.
+		/// </summary>
+		public bool WaitingForRetry { get { return !myResolved && mySBT == null && myRetryTimer != null; } }
 		//
 		internal SymbolResolver(MultiSymbolResolver parent, SymbolName symbolName)
 		{
@@ -216,6 +221,18 @@
 			myRetryTimer.Circular = false;
 			myRetryTimer.Start();
 		}
+		/// <summary>
+		/// Ends the delay after an Error answer and asks the same kit again at once. Returns
+		/// false, and does nothing, when no retry is being waited for.
+		/// </summary>
+		public bool RetryNow()
+		{
+			if (!WaitingForRetry) return false;
+			//
+			StopRetryTimer();
+			OnRetryTimerTick(this, EventArgs.Empty);
+			return true;
+		}
 		private void StopRetryTimer()
 		{
 			if (myRetryTimer != null)
